A damaged or hand-edited settings file breaks the program today. If the file is not well-formed XML, the first use of any module throws. Every later use then quietly sees no modules at all. A module without a name, or a value without a key, also throws, and the modules after it are silently missing. The next save then drops them from the file. A value made only of spaces also reads back empty after a save. Reading the file should skip what is broken, keep everything that is sound, and give back values exactly as they were saved.

The Modules property reads the settings file lazily. It first assigns a fresh, empty dictionary to MyModules. Only then does it call XDocument.Load and walk the Module and Value elements, writing straight into that shared dictionary. That order is the root of the trouble. Whatever goes wrong during the read, MyModules is already non-null, so the property never tries again and hands out whatever state it was left in.

Take a file that was cut short or edited by hand into something that is not well-formed. XDocument.Load throws an XmlException on the first call. That call is typically GetModuleAlways("FileShredderSetting") or GetModuleAlways("GlobalSetting") during window start-up, so the program fails right there. Any second call finds MyModules already set to the empty dictionary and returns it without complaint. The same run therefore behaves in two different ways depending on whether it is the first touch.

The second case is a missing attribute. The cast (string)ModuleElement.Attribute("Name") yields null when the attribute is absent, and assigning MyModules[null] throws ArgumentNullException. Say the file holds a good GlobalSetting module, then a Module element with no Name, then FileShredderSetting. The first call throws after GlobalSetting has gone in. Later calls see only GlobalSetting. If anything then calls SaveModule, FileShredderSetting is gone from disk for good. A Value without Key fails the same way, inside the inner loop, and also leaves the outer dictionary half filled.

The third case is quieter. XDocument.Load without options drops whitespace-only text nodes, so a Value element whose content is only spaces loads with an empty Value. SetString("ShredderFolder", " ") followed by SaveModule, ForgetModules and GetString therefore gives "" instead of " ". Values with real characters around the spaces survive, because only whitespace-only nodes are discarded. Loading with LoadOptions.PreserveWhitespace keeps that text. It does not disturb the element walk, since Elements ignores the text nodes between elements. The save side needs no change: the Value element is written with its text as given.

My fix is to build the result in a local dictionary inside a separate private ReadModules method, and to let the getter assign MyModules only from the finished result. The read then either completes, yields a clean empty set, or throws before MyModules is assigned. It can no longer leave a half state behind. Inside ReadModules, a Module with no Name is passed over entirely, and a Value with no Key is passed over on its own. Everything else from the file is kept. A file that is not well-formed gives no modules.

I thought about simply wrapping the existing loop in a try/catch inside the getter. That would still leave partial contents in MyModules after an ArgumentNullException, and it would throw away every sound module because of one bad one. Skipping the broken element keeps far more of the user's settings.

I also considered which exceptions to swallow, and I catch only XmlException. A locked file or a permission problem is a passing condition of the environment, not proof that the file is bad. Treating it as empty would let the next SaveModule overwrite a perfectly good file with only this run's values. That failure should keep surfacing as it does today. An unparseable file, by contrast, holds nothing recoverable, so starting empty and letting the next save write a sound file is the sensible outcome. Once Load succeeds, Root is never null, because Load refuses a document without a root element.

Callers see no API difference. GetModule still returns null for an unknown name, and GetModuleAlways still creates the module. ForgetModules still clears MyModules, so the next use reads the file again through ReadModules. This matters for the tests that rely on ForgetModules. Duplicate module names keep their current behaviour, with the later one winning, because the indexer assignment stays. I also update the class summary so it states that a damaged file or entry does not stop the settings from being read. It still says the file is read on first use and written by SaveModule.

For the two examples: the file with a nameless module in the middle currently throws on first use and loses FileShredderSetting on the next save. Afterwards both named modules load and the nameless one is ignored. A file containing only "<Setting><Module" currently throws an XmlException on first use; afterwards GetModule("FileShredderSetting") returns null, and GetModuleAlways hands back an empty module whose GetBoolean("ShowWindow", true) gives true.

Tests should write a file with a nameless Module between two good ones and check that both good ones load. They should write a Value without Key next to a keyed Value and check that the keyed one is read. They should write a truncated file and check that GetModule returns null without throwing, on the first call and on the second. Finally, they should save a value of a single space and check that it reads back unchanged after ForgetModules.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace TDDraw
@@ -8,6 +9,7 @@
   /// <summary>
   /// A named group of settings (key and text value). All modules live in one XML file under the
   /// user's application-data folder; it is read on the first use and written by SaveModule.
+  /// A damaged file or entry does not stop the settings from being read; see ReadModules.
   /// </summary>
   public class TDSetting
   {
@@ -39,19 +41,7 @@
       get
       {
         if (MyModules == null)
-        {
-          MyModules = new Dictionary<string, TDSetting>();
-          if (File.Exists(FilePath))
-          {
-            foreach (XElement ModuleElement in XDocument.Load(FilePath).Root.Elements("Module"))
-            {
-              TDSetting Module = new TDSetting();
-              foreach (XElement ValueElement in ModuleElement.Elements("Value"))
-                Module.MyValues[(string)ValueElement.Attribute("Key")] = ValueElement.Value;
-              MyModules[(string)ModuleElement.Attribute("Name")] = Module;
-            }
-          }
-        }
+          MyModules = ReadModules();
         return MyModules;
       }
     }
@@ -105,6 +95,42 @@
     internal static void ForgetModules()
     {
       MyModules = null;
+    }
+
+    /// <summary>
+    /// Reads all modules from the settings file. A missing file or one that is no well-formed
+    /// XML gives no modules; a module without a name or a value without a key is passed over,
+    /// so the sound entries are still read. Values keep their text exactly, spaces included.
+    /// </summary>
+    private static Dictionary<string, TDSetting> ReadModules()
+    {
+      Dictionary<string, TDSetting> Result = new Dictionary<string, TDSetting>();
+      if (!File.Exists(FilePath))
+        return Result;
+      XDocument Document;
+      try
+      {
+        Document = XDocument.Load(FilePath, LoadOptions.PreserveWhitespace);
+      }
+      catch (XmlException)
+      {
+        return Result;
+      }
+      foreach (XElement ModuleElement in Document.Root.Elements("Module"))
+      {
+        string Name = (string)ModuleElement.Attribute("Name");
+        if (Name == null)
+          continue;
+        TDSetting Module = new TDSetting();
+        foreach (XElement ValueElement in ModuleElement.Elements("Value"))
+        {
+          string Key = (string)ValueElement.Attribute("Key");
+          if (Key != null)
+            Module.MyValues[Key] = ValueElement.Value;
+        }
+        Result[Name] = Module;
+      }
+      return Result;
     }
 
     #endregion
